Opening the guidance panel works out the current value of every known guidance entry, from equipment to trump, even though only open entries whose level equals the player's get a row. Most of that work can be thrown away, and a fault in a feature the player has not opened can stop the panel. The equipment pass also stores values for entries 50 and 51 that are overwritten a few lines later, which misleads whoever maintains it. Work out a value only for an entry that is actually listed, and give each entry one clear source. The rows, numbers and progress must stay as they are.

Today Init fills the fightPoint dictionary completely before it builds any row. It walks the equipment list, then asks the medicine, tiangong, power, primordial spirit, mount, skill, closet and trump singletons for their totals, along with three totals from GoodsConst. Only afterwards does it go through the configured entries and decide which ones to show.

That decision is narrow. An entry gets a row only if GameConfig.isFuncOpen accepts its id and its lvl equals the player's level exactly. So the set of values computed and the set of values displayed have little to do with each other. If three entries match the player's level, the other values are computed and never read.

The cost is not only wasted work. Because each total is requested unconditionally, the panel depends on every one of those features being in a readable state, including features that are still closed for this player. If one getter throws, Init stops before it wires the close button or builds a row. I have no evidence that any getter does throw, but a panel that lists a few features should not depend on all of them.

The second problem is readability. The equipment loop writes the slot 8 item to key 50 and the slot 7 item to key 51. Further down, the same keys receive the fashion and light weapon star totals from ClosetMode. The later assignment always wins, so the per-slot values never reach the screen. The comment there admits the replacement, yet a reader still has to check the order of the assignments to learn what entry 50 means.

The cause of both problems is that the dictionary stores results. I want it to store the way to get a result instead. It becomes valueReaders, a dictionary from entry id to a parameterless function returning uint. InitValueReaders registers one function per id without computing anything, and InitItem calls the one that belongs to the entry it is building. Each id is then assigned exactly once, and an entry without a row causes no computation.

A smaller option would be to move the filtering ahead of the gathering and wrap each assignment in a check on whether its id is listed. That would repeat the id in a condition and in an assignment for every feature, and it would keep the double meaning of keys 50 and 51. A switch on the id inside InitItem would also be lazy, but it would mix the list of sources into the code that draws a row. A table of readers keeps the sources together and leaves the row code simple.

For the singleton totals I use lambdas rather than passing the getters directly. A lambda returning uint accepts any result that converts implicitly to uint, which is exactly what the present assignments into a uint dictionary accept. A direct method reference would demand an exact uint return type, and I would have to check each getter for that. The lambda also delays access to Instance itself, so an unlisted feature's singleton is not even touched by this panel.

The equipment values need more care, because one loop produces three of them. Entry 2 sums the fight points of every item outside slots 7, 8 and 9, entry 52 sums the rune values of the same items, and entry 65 takes the slot 9 item. I give each its own method and share the slot test between the first two through IsRegularSlot. Slots 7 and 8 must stay excluded from the sums even though their own values are no longer stored, otherwise entries 2 and 52 would grow.

Take a player with a slot 1 item worth 1200 and runes worth 300, a slot 2 item worth 800 without rune value, a slot 8 item worth 500, a slot 9 item worth 700, and a fashion star total of 12. The present loop gives 2000 for key 2, 300 for key 52 and 700 for key 65. Key 50 first becomes 500 and then 12. With the readers, entries 2, 52 and 65 return 2000, 300 and 700, and entry 50 returns 12 without the 500 ever being stored.

Now suppose only entry 2 is open at that player's level, with a target of 10000. The present code collects all the totals and then shows 2000/10000 with the slider at 0.2. The new code walks the equipment once for entry 2 and shows the same text and the same 0.2. No closet, skill or trump total is requested. InitItem reads the value once into curValue, so the slider and the label use the same number and a reader is not run twice for one row.

There is a trade-off when entries 2, 52 and 65 are all listed together, because the equipment list is then walked three times instead of once. The list is probably short, since it holds the items a character wears, and each step is a single config lookup and an addition. I prefer that to a shared cache of the three numbers, which would bring back a step that has to run before the others.

The edge cases keep their present results. With an empty equipment list the sums and the slot 9 value are 0, because each method starts from 0. If two items reported slot 9, the last one would still win, since I do not leave the loop early. An entry whose id has no reader still fails on the dictionary lookup, just as it fails today for an id without a stored value. I leave that alone, because a missing source is a mistake in the configuration or the code, and hiding the row would be a separate decision.

Timing shifts slightly. Values are now read while the rows are being built, after the close button is wired, instead of at the top of Init. All of this still happens within a single Init call, so I expect the same numbers, provided that none of the getters changes state another one relies on. That is probably so for methods that return totals, but it still has to be checked. Registering through the indexer also means that a repeated Init replaces the readers rather than failing on a duplicate key. The main screen opens the panel with IWantStrongView.Instance.OpenView(), and that call needs no change.

A test should pin down the three equipment values with items in a regular slot and in slots 7, 8 and 9, in particular that slots 7 and 8 contribute to none of them. It should also check that entries 50 and 51 show star totals, that the label and slider agree for a known target, and that a total belonging to an unlisted entry is never requested. The comments that describe a dictionary filled up front have to change as well, because they would otherwise state an ordering rule that no longer exists.

@@ -1,16 +1,16 @@
 /*
  * Shows the level-matched guidance entries for raising character power. Each entry has a progress
- * bar toward a target and a button that jumps to the matching feature. Init first gathers current
- * values from the equipment list and several feature singletons into a dictionary keyed by
- * guidance entry id. It then clones one row for each open entry whose level equals the player's.
- * InitItem reads that dictionary with the entry's own id, so the dictionary has to be filled
- * before any row is built.
+ * bar toward a target and a button that jumps to the matching feature. Init first registers one
+ * value reader per guidance entry id. It then clones one row for each open entry whose level
+ * equals the player's. InitItem calls the reader registered under the entry's own id, so a value
+ * is computed only for an entry that gets a row.
  */
 namespace com.game.module.IWantStrong {
 using StringUtils = com.game.utils.StringUtils;
 using UIGuideConst = Assets.Scripts.com.game.consts.UIGuideConst;
 using MedicineMode = Assets.Scripts.com.game.module.Alchemy.Medicine.MedicineMode;
 using PowerMode = Assets.Scripts.com.game.module.Power.PowerMode;
+using ValueReader = System.Func<uint>;
 
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,49 +65,13 @@
         }
 
         /// <summary>
-        /// Keyed by guidance entry id; each InitItem lookup needs its entry's id to be present
-        /// here.
+        /// Keyed by guidance entry id; each reader computes the entry's current value when it is
+        /// called. Each InitItem lookup needs its entry's id to be present here.
         /// </summary>
-        private Dictionary<int, uint> fightPoint = new Dictionary<int, uint>();
+        private Dictionary<int, ValueReader> valueReaders = new Dictionary<int, ValueReader>();
 
         protected override void Init() {
-            // The keys touched by the equipment loop start at zero, so the += sums below have a
-            // base.
-            fightPoint[2] = 0;
-            fightPoint[52] = 0;
-            fightPoint[65] = 0;
-            fightPoint[50] = 0;
-            fightPoint[51] = 0;
-            foreach (var item in Singleton<RoleMode>.Instance.equipList) {
-                SysEquipVo vo = BaseDataMgr.instance.GetDataById<SysEquipVo>(item.goodsId);
-                // Slots 9, 8 and 7 each store their single item's value under their own key. Every
-                // other slot adds its value into key 2 and its rune value into key 52.
-                if (vo.pos == 9) {
-                    fightPoint[65] = item.equip[0].fightPoint;
-                } else if(vo.pos == 8) {
-                    fightPoint[50] = item.equip[0].fightPoint;
-                } else if(vo.pos == 7) {
-                    fightPoint[51] = item.equip[0].fightPoint;
-                } else {
-                    fightPoint[2] += item.equip[0].fightPoint;
-                    fightPoint[52] += GoodsConst.getEquipRuneFightpoint(item.equip[0].gemList);
-                }
-            }
-            fightPoint[3] = Singleton<MedicineMode>.Instance.totalFightValue;
-            fightPoint[63] = Singleton<TianGongMode>.Instance.tiangongFightPoint;
-            fightPoint[69] = Singleton<PowerMode>.Instance.GetBooldPowerTotalValue();
-            fightPoint[6] = Singleton<PrimordialSpiritModel>.Instance.GetFightPoint();
-            fightPoint[54] = GoodsConst.GetAllEquipPolishFightPoint();
-            fightPoint[90] = GoodsConst.GetAllEquipMarkFightPoint();
-            fightPoint[124] = GoodsConst.GetRefineFightPoint();
-            fightPoint[125] = Singleton<MountMode>.Instance.GetMountFightPoint();
-
-            fightPoint[8] = Singleton<SkillMode>.Instance.getSkillTotalLv();
-            // These two lines replace the values the equipment loop wrote for keys 50 and 51 with
-            // star totals.
-            fightPoint[50] = Singleton<ClosetMode>.Instance.getFashionTotalStar();
-            fightPoint[51] = Singleton<ClosetMode>.Instance.getLightWeaponTotalStar();
-            fightPoint[4] = Singleton<TrumpMode>.Instance.getTrumpTotalFightPoint();
+            InitValueReaders();
 
             FindInChild<Button>("btn_close").onClick = (GameObject obj) => {
                 CloseView();
@@ -119,6 +83,7 @@
             foreach (SysStrongerVo vo in strongerList) {
                 // Only entries whose function is open and whose lvl equals the player's level
                 // exactly are listed; for example, an entry at lvl 30 is hidden at level 31.
+                // The value of an entry that is not listed is never computed.
                 if (GameConfig.isFuncOpen(vo.id) && vo.lvl==MeVo.instance.Level) {
                     // The first match reuses the prefab row Container/grid/0, and each later match
                     // clones the previous row, so all rows share its layout.
@@ -134,6 +99,25 @@
             grid.Reposition();
         }
 
+        // Registers the single source of each entry's value. Nothing is computed here.
+        private void InitValueReaders() {
+            valueReaders[2] = GetRegularSlotFightPoint;
+            valueReaders[52] = GetRegularSlotRuneFightPoint;
+            valueReaders[65] = GetSlot9FightPoint;
+            valueReaders[3] = () => Singleton<MedicineMode>.Instance.totalFightValue;
+            valueReaders[63] = () => Singleton<TianGongMode>.Instance.tiangongFightPoint;
+            valueReaders[69] = () => Singleton<PowerMode>.Instance.GetBooldPowerTotalValue();
+            valueReaders[6] = () => Singleton<PrimordialSpiritModel>.Instance.GetFightPoint();
+            valueReaders[54] = () => GoodsConst.GetAllEquipPolishFightPoint();
+            valueReaders[90] = () => GoodsConst.GetAllEquipMarkFightPoint();
+            valueReaders[124] = () => GoodsConst.GetRefineFightPoint();
+            valueReaders[125] = () => Singleton<MountMode>.Instance.GetMountFightPoint();
+            valueReaders[8] = () => Singleton<SkillMode>.Instance.getSkillTotalLv();
+            valueReaders[50] = () => Singleton<ClosetMode>.Instance.getFashionTotalStar();
+            valueReaders[51] = () => Singleton<ClosetMode>.Instance.getLightWeaponTotalStar();
+            valueReaders[4] = () => Singleton<TrumpMode>.Instance.getTrumpTotalFightPoint();
+        }
+
         private void InitItem(GameObject obj, SysStrongerVo strongVo) {
             obj.SetActive(true);
 
@@ -141,8 +125,8 @@
             UISprite icon = NGUITools.FindInChild<UISprite>(obj, "icon");
             icon.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
             icon.spriteName = strongVo.icon.ToString();
-            // Used both as the dictionary key and inside the click handler, which opens the guide
-            // with this entry's id.
+            // Used both as the key of the value reader and inside the click handler, which opens
+            // the guide with this entry's id.
             int curId = strongVo.id;
             NGUITools.FindInChild<Button>(obj, "btn_ok").onClick = (GameObject o) => {
                 CloseView();
@@ -152,8 +136,9 @@
 
             // Progress is the current value over the target: 3000 of 10000 gives 0.3 on the slider
             // and the text 3000/10000.
-            NGUITools.FindInChild<UISlider>(obj, "slider").value = ((float)fightPoint[curId]) / strongVo.number;
-            NGUITools.FindInChild<UILabel>(obj, "slider/label").text = fightPoint[curId] + "/" + strongVo.number;
+            uint curValue = valueReaders[curId]();
+            NGUITools.FindInChild<UISlider>(obj, "slider").value = ((float)curValue) / strongVo.number;
+            NGUITools.FindInChild<UILabel>(obj, "slider/label").text = curValue + "/" + strongVo.number;
 
             // Stars 1 to 5 show where star is at least i, so star 3 shows the first three and
             // hides 4 and 5.
@@ -162,5 +147,40 @@
             }
         }
 
+        // Slots 7, 8 and 9 do not count toward the equipment sums of entries 2 and 52.
+        private bool IsRegularSlot(SysEquipVo vo) {
+            return vo.pos != 7 && vo.pos != 8 && vo.pos != 9;
+        }
+
+        private uint GetRegularSlotFightPoint() {
+            uint total = 0;
+            foreach (var item in Singleton<RoleMode>.Instance.equipList) {
+                if (IsRegularSlot(BaseDataMgr.instance.GetDataById<SysEquipVo>(item.goodsId))) {
+                    total += item.equip[0].fightPoint;
+                }
+            }
+            return total;
+        }
+
+        private uint GetRegularSlotRuneFightPoint() {
+            uint total = 0;
+            foreach (var item in Singleton<RoleMode>.Instance.equipList) {
+                if (IsRegularSlot(BaseDataMgr.instance.GetDataById<SysEquipVo>(item.goodsId))) {
+                    total += GoodsConst.getEquipRuneFightpoint(item.equip[0].gemList);
+                }
+            }
+            return total;
+        }
+
+        private uint GetSlot9FightPoint() {
+            uint value = 0;
+            foreach (var item in Singleton<RoleMode>.Instance.equipList) {
+                if (BaseDataMgr.instance.GetDataById<SysEquipVo>(item.goodsId).pos == 9) {
+                    value = item.equip[0].fightPoint;
+                }
+            }
+            return value;
+        }
+
     }
 }
